When saving simulation changes back to the CAF fails on stop, the user is only told that there was a problem, not which changes are at risk. The failure note should also list the affected references, attributes and values, at most twenty, with the rest counted.

When the status of the write is not NoError, the note is rebuilt as one fixed sentence about a problem applying the changes to the CAF, followed by the note that came with the status. That explains the cause, but says nothing about what was being saved. Someone who changed a dozen values during a simulation has to remember them all to check or re-enter them. The information is at hand at that moment, because lastWrittenValues holds every value under a key made of reference and attribute ID.

I extend the note on that failure branch only, so a successful stop does no extra work. The existing sentence and the underlying cause stay first and in the same order, and the list follows them, so anything that reads the start of the note still finds it. Building the list in the loop that prepares the write would do the formatting even when nothing goes wrong, so a small separate method that walks the dictionary suits better. The keys can be printed as they are, with no need to take them apart again. The heading says the changes may not have been saved, because a failed status probably does not rule out that some of them got through.

Take one retained value, R1:85 set to 72, and a cause of "Access denied". Today the note is the fixed sentence, a line break and "Access denied". With the change it goes on with "These changes may not have been saved:" and then "R1:85 = 72" on its own line. With 23 retained values, twenty are listed and the last line reads "(3 more)"; with exactly twenty, no such line appears.

A null value prints as nothing after the equals sign. A value of a structured type prints whatever its ToString gives, which still has to be checked for usefulness. A test should pin down the unchanged beginning of the note, the single-value case, and the boundary at twenty and twenty-one values. Order follows the dictionary, so a test should not depend on it.

@@ -117,6 +117,28 @@
             }
             return numPruned;
         }
+
+        /// <summary>
+        /// Lists the values written during simulation, each on a new line as "reference:attributeId = value".
+        /// Only the first 20 are listed, any others are just counted.
+        /// </summary>
+        string DescribeLastWrittenValues()
+        {
+            const int maxListed = 20;
+            string description = string.Empty;
+            int numListed = 0;
+            foreach (DictionaryEntry de in lastWrittenValues)
+            {
+                if (numListed == maxListed)
+                {
+                    description += string.Format(CultureInfo.InvariantCulture, "\n({0} more)", lastWrittenValues.Count - numListed);
+                    break;
+                }
+                description += string.Format(CultureInfo.InvariantCulture, "\n{0} = {1}", de.Key, de.Value);
+                numListed++;
+            }
+            return description;
+        }
         #endregion
 
         #region Public Methods
@@ -152,8 +174,9 @@
                     if (writingValuesToFdbStatus.Code != Status.NoError)
                     {
                         // Keeps the original note after the explanation so the underlying cause is
-                        // not lost.
-                        writingValuesToFdbStatus.Note = "There was a problem applying the changes made during Simulation to the CAF.\n" + writingValuesToFdbStatus.Note;
+                        // not lost, then lists the changes so the user knows what to check.
+                        writingValuesToFdbStatus.Note = "There was a problem applying the changes made during Simulation to the CAF.\n" + writingValuesToFdbStatus.Note
+                            + "\nThese changes may not have been saved:" + DescribeLastWrittenValues();
                     }
                 }
 
